Shortening a running concert is all or nothing. Once the tutorial step is done, ReduceTime always requests enough items to wipe out the whole remaining cooldown, so a player who wants to spend just one or two cannot. A screen also has no way to ask what a reduction will cost before sending it.

Let callers put an upper limit on how many times the item is used, and let them obtain the resulting item count up front without contacting the server. Calls that give no limit must request what they do today, and the tutorial count must stay as it is.

After TutorialComplete[3] is set, ReduceTime takes the remaining concert cooldown, divides it by the seconds one use removes, rounds up and multiplies by R_count. The result goes straight into UseItemCount. The method's parameters are a callback and a string called TutorialOnlyValue, so nothing a caller passes can ask for a smaller reduction. The figure is also computed in the middle of building the request, so a confirmation dialog would have to repeat the formula to show a price.

The request format already seems suited to a partial reduction. Besides the total item count, it describes the unit: R_count items per use, and a fixed number of seconds per use. The tutorial path, too, picks its count from owned items and a reward count, not from the remaining time. So a count below the full amount is probably acceptable to the server, though that still has to be checked against it, along with whether the response's remaining time feeds the cooldown correctly when some is left.

I express the limit in uses, not items. An item limit looks friendlier, but when R_count is above one it could fall between two multiples and need its own rounding rule, plus an answer for a budget smaller than a single use. Limiting uses before the multiplication keeps the total a whole multiple of R_count. It goes in as a trailing optional parameter, a_maxUseCount, whose default of 0 means no limit. Ordinary calls with one or two arguments still compile and keep their meaning. The game start screen and the concert info screen use this component to query the state and to start a concert, and neither of those calls is touched.

For the price I add GetReduceTimeItemCount, which takes the same limit and returns the item total, and ReduceTime calls it for the non-tutorial count. Having one formula matters more than saving a few lines: a second copy in a dialog could drift from what is sent. The seconds per use are needed both there and in the request, so that lookup moves into a small private helper, GetReduceSecondsPerUse.

Take 1500 seconds left, an item value of 10 minutes and an R_count of 1. Today the division gives 2.5, which rounds up to 3 items. With no limit the new calculation also gives 3. With a limit of 1 it gives 1, which should leave about 900 seconds, and with a limit of 5 it stays at 3, because the limit only ever lowers the count. If R_count is 2 and the limit is 2, the total is 4 items where the present code asks for 6.

A cooldown that has already run out is the odd case. At 700 seconds past the end with a 600 second item, the present formula yields -1, and it still does. I leave that alone because correcting it would alter what existing calls send, and I say in the method's comment that the result can be zero or below so a dialog can handle it. A quote can also be slightly stale when the player confirms, but as the remaining time shrinks the count stays equal or falls, unless the device clock is moved back or the cooldown is reset.

The tutorial branch keeps its own count and ignores the limit. The new query describes only the normal case, and its comment says so. Two existing comments speak of each public method guarding on m_running or storing a handler. That stops being true with a public method that only calculates, so they now speak of request methods.

Tests should pin the counts above for no limit, a limit below the need and one above it, a negative limit behaving like 0, and the quoted number matching the UseItemCount sent at the same moment. One more should confirm that asking for the cost works while a request is in flight and leaves the stored callback intact.

@@ -1,7 +1,8 @@
 /*
  * Sends the concert requests to the game server through HttpGameRequster and reports each outcome
  * to a callback supplied by the caller. The requests are state query, start, cancel, complete, two
- * kinds of reward claim, and time reduction. Each public method does nothing while m_running is
+ * kinds of reward claim, and time reduction. GetReduceTimeItemCount only computes the cost of a
+ * time reduction and sends nothing. Each request method does nothing while m_running is
  * set. Otherwise it clears all stored callbacks, stores its own, builds the request from
  * MainSystem.Instance.ConcertData or the tables it is given, and sets m_running. The matching
  * Succ_Connection overload, chosen by the response type, clears m_running, updates MainSystem data
@@ -67,7 +68,7 @@
 		delegate_ResultHandler_GetReward rHandler_GetReward = m_ResultHandler_GetReward;
 		ClearResultHandlers();
 		
-		// Each public method stores only one handler, so normally just one of these three branches
+		// Each request method stores only one handler, so normally just one of these three branches
 		// fires.
 		if (rHandler != null) {
 			rHandler(false);
@@ -426,7 +427,37 @@
 	
 	
     // ------------------------------------------------------ Reduce Time ------------------------------------------------------
-	public void ReduceTime( delegate_ResultHandler a_ResultHandler, string TutorialOnlyValue = "0" ) {
+	/// <summary>
+	/// Seconds removed by one use: the ItemDB "value" of the configured item, in minutes, times 60.
+	/// </summary>
+	int GetReduceSecondsPerUse() {
+		return MainSystem.Instance.ItemDB[ MainSystem.Instance.SettingDB["concert_complete_itemID"] ][ "value" ].ToInt() * 60;
+	}
+	
+	/// <summary>
+	/// Number of items ReduceTime spends for the same a_maxUseCount once TutorialComplete[3] is set.
+	/// A limit of 0 or less means no limit. The result can be zero or below when the cooldown is
+	/// already over.
+	/// </summary>
+	public int GetReduceTimeItemCount( int a_maxUseCount = 0 ) {
+		int R_count = MainSystem.Instance.SettingDB["concert_complete_itemCount"].ToInt();
+		TimeSpan ts = MainSystem.Instance.CoolTimeData[ ClientConsts.CoolTimeType.Concert ] - DateTime.Now;
+		
+		// For example, 1500 s left and 600 s per use need ceil(2.5) = 3 uses; a limit of 1 lowers
+		// that to 1.
+		int use_count = Mathf.CeilToInt( (float)ts.TotalSeconds / GetReduceSecondsPerUse() );
+		if( a_maxUseCount > 0 && use_count > a_maxUseCount ) {
+			use_count = a_maxUseCount;
+		}
+		return use_count * R_count;
+	}
+	
+	/// <summary>
+	/// Spends the configured item to shorten the running concert. a_maxUseCount limits the number
+	/// of uses; 0 or less covers the whole cooldown. The limit is ignored until TutorialComplete[3]
+	/// is set.
+	/// </summary>
+	public void ReduceTime( delegate_ResultHandler a_ResultHandler, string TutorialOnlyValue = "0", int a_maxUseCount = 0 ) {
 		if( m_running ) return;
 		
 		ClearResultHandlers();
@@ -440,14 +471,12 @@
 		delivery.UseItemType = MainSystem.Instance.Get_ItemTypeStringToKey( MainSystem.Instance.SettingDB["concert_complete_itemType"] );
 		delivery.UseItemId = MainSystem.Instance.SettingDB["concert_complete_itemID"].ToInt();
 		int R_count = MainSystem.Instance.SettingDB["concert_complete_itemCount"].ToInt();
-		int seconds = MainSystem.Instance.ItemDB[ MainSystem.Instance.SettingDB["concert_complete_itemID"] ][ "value" ].ToInt() * 60;
-		
-        // Once TutorialComplete[3] is set, the count covers the whole remaining cooldown. For
-        // example, 1500 s left, value 10 (600 s) and unit 1 give ceil(2.5) × 1 = 3.
+		int seconds = GetReduceSecondsPerUse();
+		
+        // Once TutorialComplete[3] is set, the count covers the whole remaining cooldown, or as
+        // much of it as a_maxUseCount allows.
         if( MainSystem.Instance.TutorialComplete[3] ) {
-            TimeSpan ts = MainSystem.Instance.CoolTimeData[ ClientConsts.CoolTimeType.Concert ] - DateTime.Now;
-            int new_count = Mathf.CeilToInt( (float)ts.TotalSeconds / seconds ) * R_count;
-            delivery.UseItemCount = new_count;
+            delivery.UseItemCount = GetReduceTimeItemCount( a_maxUseCount );
         }
         else {
 			// Before that, the count is the smaller of the owned item count and CollectionRewardDB
